Adding issues to several locations at once gives poor feedback. The user sees one message with the number of items and the profile title, then nothing, however long the run takes and even when every issue is created. Single adds and process batches do confirm success.

While a batch of issues is being created, the user should be told which location is being worked on as the run moves past the first one. Once at least one issue exists, the usual success message should appear. Returned items, single adds and process batches should behave as they do now.

The batch method opens with one info snackbar built from ItemServiceMultiItemCreationInProgressMessage, carrying the number of selections and the profile title. For an issue profile it then walks the selections and awaits AddIssueAsync for each in turn. Nothing is shown between those awaits, so the opening message is the only sign of life during the whole run. With many locations, or a slow issue service, that leaves the user guessing how far things have got.

The missing confirmation has a plain cause. The issue branch ends with its own return of itemContexts, so control never gets to the shared block at the bottom that shows the success message when at least one context was collected. Only the process branch falls through to it. The single-item method has no such early exit and confirms whenever it has a context, so the same profile is confirmed when added once and goes unconfirmed when added in bulk.

Removing the early return is enough for the confirmation. The bottom block already asks the right question, itemContexts.Any(), and the final return hands back the same list, so the result for callers is the same object with the same content. The alternative, a second success message inside the issue branch, would leave two copies of one rule in a single method, and they could drift apart again just as the two branches have.

For progress I reuse the text the single add already shows, ItemServiceItemCreationInProgressMessage, which takes the profile title and the location title. It says exactly what a batch user wants to know, and it needs no new resource entry. A counter such as "2 of 5" would be attractive, but it needs new wording in the resources, and probably in every language they cover, which goes beyond this service.

The first location gets no message of its own. The batch message has only just been shown when the loop starts, so a second one straight after it would compete with the total before anyone can read it. From the second location on, each message marks a real step forward, because the previous AddIssueAsync call has finished by then. This also means a batch of one does not announce the same work twice.

That rule needs a position, so the loop becomes an indexed one over itemCreationCtxs, the list the method already builds for the count. Using the list rather than the incoming sequence also means the issue branch no longer enumerates the parameter a second time. The order of creation is unchanged, since the list keeps the order of the sequence, and each call still receives the drawing, the location and the point of its own selection.

Both methods now need the same progress text and the same success text, so I move the snackbar calls into small private methods and let each flow say which message it wants. The batch opening message goes with them, so that the three texts a user can meet during an add sit side by side. The formatting arguments are carried over as they are, which keeps the single add's messages identical to what it shows today.

Take three selections, Hall, Kitchen and Roof, with a profile titled Crack, where every call returns an issue. Today Show is called once, with the count 3 and Crack, and the method returns three contexts. With the new loop Show is called four times: the batch message, then progress for Kitchen, then progress for Roof, then the success message for Crack. The returned list still holds three contexts in the same order.

Now take the same selections where the Kitchen call returns null. Today there is one message and two contexts. Afterwards the same four messages appear and two contexts come back, because the success message depends on at least one created item, not on all of them. That matches the rule the process branch already follows. If all three calls return null, the batch message and two progress messages appear, no success message follows, and the list is empty as it is now.

An exception from AddIssueAsync still leaves the method as before, since I add no catch around it. Issues created earlier in that run are then not returned, which is also the case today. The difference for the user is that the last message shown names the location being processed at that moment, unless it was the first one. No success message appears in that case, which is right, because the batch did not run to its end.

What I cannot settle from this code is how the snackbar service treats calls that come quickly one after another. If it replaces the current message, the user sees a moving progress line, which is the intent. If it queues them, a fast batch could leave messages trailing behind the work, so that should be checked before this goes out. The constructor and the public signatures stay untouched, so the container registration of ItemService through RegisterType keeps working as it stands.

Tests should pin the sequence of messages for an issue batch: one selection gives the batch message and the success message, three give four in the order above, and three null results give no success message. One more should check that the contexts returned for a mix of created and null issues keep their order. I would also cover a process batch and a single add, asserting that each still shows one info message at the start and one success message when something is created, since both now go through the shared methods.

@@ -483,9 +483,7 @@
         {
             // The in-progress message is shown before the type check, so it also appears when
             // creation then yields no item.
-            this._snackbarMessageService.Show(
-                this._snackbarMessageConfigurationFactory.CreateInfoSnackbarMessage(
-                    string.Format(Strings.ItemServiceItemCreationInProgressMessage, itemProfile.ItemProfileTitle, locationOptionViewModel.Location.Title)));
+            this.ShowItemCreationInProgressMessage(itemProfile, locationOptionViewModel);
 
             IItemContext itemContext = null;
 
@@ -543,16 +541,16 @@
 
             // The success message is shown only when an item context was produced.
             if (itemContext != null)
-                this._snackbarMessageService.Show(
-                    this._snackbarMessageConfigurationFactory.CreateSuccessSnackbarMessage(
-                        string.Format(Strings.ItemServiceItemCreatedMessage, itemProfile.ItemProfileTitle)));
+                this.ShowItemCreatedMessage(itemProfile);
 
             return itemContext;
         }
 
         /// <summary>
         /// Creates one item per selected location and returns every context that was actually
-        /// created; an empty list means nothing was created.
+        /// created; an empty list means nothing was created. The user is told the size of the batch
+        /// first, then, for issues, each further location as its turn comes, and finally that the
+        /// creation succeeded.
         /// </summary>
         private async Task<IEnumerable<IItemContext>> AddItemsAtLocationAndCoordinatesAsync(
             IItemProfile itemProfile,
@@ -562,9 +560,7 @@
             // caller's sequence.
             var itemCreationCtxs = itemCreationContexts.ToList();
 
-            this._snackbarMessageService.Show(
-                this._snackbarMessageConfigurationFactory.CreateInfoSnackbarMessage(
-                    string.Format(Strings.ItemServiceMultiItemCreationInProgressMessage, itemCreationCtxs.Count, itemProfile.ItemProfileTitle)));
+            this.ShowMultiItemCreationInProgressMessage(itemProfile, itemCreationCtxs.Count);
 
             var itemContexts = new List<IItemContext>();
 
@@ -573,11 +569,17 @@
             {
                 // Issues are created one at a time, each awaited before the next; e.g. three
                 // selections where one AddIssueAsync call returns null give two contexts.
-                foreach (var itemCreationContext in itemCreationContexts)
+                for (var index = 0; index < itemCreationCtxs.Count; index++)
                 {
-                    var drawing = itemCreationContext.Item1.Drawing;
-                    var location = itemCreationContext.Item1.Location;
-                    var coordinates = itemCreationContext.Item2;
+                    var (locationOptionViewModel, coordinates) = itemCreationCtxs[index];
+
+                    // The batch message above has only just been shown when the first issue is
+                    // created, so locations are announced from the second one on.
+                    if (index > 0)
+                        this.ShowItemCreationInProgressMessage(itemProfile, locationOptionViewModel);
+
+                    var drawing = locationOptionViewModel.Drawing;
+                    var location = locationOptionViewModel.Location;
                     var issue = await this._issueService.AddIssueAsync(drawing, location, new IssueInfo
                     {
                         IssueProfile = issueItemProfile.IssueProfile,
@@ -587,8 +589,6 @@
                     if (issue != null)
                         itemContexts.Add(new IssueContext { Drawing = drawing, Location = location, Issue = issue });
                 }
-
-                return itemContexts;
             }
             // Item is Process
             else if (itemProfile is IProcessItemProfile processItemProfile)
@@ -622,13 +622,48 @@
                     itemContexts.AddRange(processes);
             }
 
-            // The success message is shown only when at least one context was collected.
+            // The success message is shown only when at least one context was collected, for issues
+            // and processes alike.
             if (itemContexts.Any())
-                this._snackbarMessageService.Show(
-                    this._snackbarMessageConfigurationFactory.CreateSuccessSnackbarMessage(
-                        string.Format(Strings.ItemServiceItemCreatedMessage, itemProfile.ItemProfileTitle)));
+                this.ShowItemCreatedMessage(itemProfile);
 
             return itemContexts;
+        }
+
+        /// <summary>
+        /// Announces the creation of one item, naming its profile and location; used by the single
+        /// add and by the later issues of a batch.
+        /// </summary>
+        private void ShowItemCreationInProgressMessage(
+            IItemProfile itemProfile,
+            LocationOptionViewModel locationOptionViewModel)
+        {
+            this._snackbarMessageService.Show(
+                this._snackbarMessageConfigurationFactory.CreateInfoSnackbarMessage(
+                    string.Format(Strings.ItemServiceItemCreationInProgressMessage, itemProfile.ItemProfileTitle, locationOptionViewModel.Location.Title)));
+        }
+
+        /// <summary>
+        /// Announces the start of a batch with the number of items about to be created.
+        /// </summary>
+        private void ShowMultiItemCreationInProgressMessage(
+            IItemProfile itemProfile,
+            int itemCount)
+        {
+            this._snackbarMessageService.Show(
+                this._snackbarMessageConfigurationFactory.CreateInfoSnackbarMessage(
+                    string.Format(Strings.ItemServiceMultiItemCreationInProgressMessage, itemCount, itemProfile.ItemProfileTitle)));
+        }
+
+        /// <summary>
+        /// Confirms a finished creation; callers check first that something was created.
+        /// </summary>
+        private void ShowItemCreatedMessage(
+            IItemProfile itemProfile)
+        {
+            this._snackbarMessageService.Show(
+                this._snackbarMessageConfigurationFactory.CreateSuccessSnackbarMessage(
+                    string.Format(Strings.ItemServiceItemCreatedMessage, itemProfile.ItemProfileTitle)));
         }
 
         #endregion
